The "No." column is supposed to number the rows a user sees, but today it just shows the grid's visible index plus one. Once a grid is grouped, group rows take up visible indexes too, so data rows are numbered with gaps (for example 2, 3, 5 instead of 1, 2, 3). The master grid has no numbering at all, even though it is the grid users print from and edit through. Both grids should show consecutive numbers that count only data rows, in displayed order, whether or not grouping is on.

Right now the numbering lives entirely in ASPxGridView2_CustomColumnDisplayText. Whenever the column captioned "No." asks for display text, the handler writes e.VisibleRowIndex + 1. That works only as long as every visible index belongs to a data row. In an ASPxGridView, expanded group rows also have visible indexes, which is why IsGroupRow takes a visible index. As soon as someone groups the detail grid, the numbers jump over every group row and stop being a count.

The master grid, ASPxGridView1, has no display-text handler in this class at all. A markup declaration cannot point it at a handler here without a matching method, so there is probably none. A "No." column on it would therefore show whatever its own source gives, not a row number. The master grid is where the edit and print buttons live, so numbering it matters at least as much as numbering the detail grid.

My approach is to keep the single handler and make it work for any grid that raises it. It already receives the grid as sender. The detail grid exists once per master row, so the handler must use sender rather than a field. I wire the same method to ASPxGridView1.CustomColumnDisplayText in Page_Load, which runs on every request and callback. Both grids then share one rule. I keep the handler's name, since the markup of the detail grid refers to it. The caption string becomes a private constant so both grids are clearly matched on the same text.

The number itself comes from a small helper that counts data rows from visible index 0 up to and including the current one, skipping indexes for which IsGroupRow is true. When GroupCount is 0, every visible index is a data row, so the helper returns visibleIndex + 1 directly. That keeps the ungrouped case exactly as it is today and avoids the loop. I considered walking backwards to the nearest group row, which would be cheaper. But that restarts the count inside each group, and a manifest-style "No." column is more naturally one running count. The forward walk costs one check for each visible index up to and including the current one, per cell, which is acceptable for paged grids.

Two guards keep the handler from writing numbers where no data row exists. If the display text is for a group row, for instance because someone groups by the "No." column itself, the text is left alone. A number there would count nothing. A negative visible index is also skipped. The old code would have turned it into "0". If sender is not a grid, the handler returns without touching anything.

Take an ungrouped grid where the current cell is at visible index 4. The old code gives 5, and the new code takes the GroupCount shortcut and also gives 5. Now group the grid by one column into two expanded groups, the first with two rows and the second with one. The visible indexes are then 0 group, 1 data, 2 data, 3 group, 4 data. The old code numbers the data rows 2, 3 and 5. The new helper counts only non-group indexes and gives 1, 2 and 3.

There are edge cases to keep in mind. Rows inside a collapsed group have no visible index and raise no cell text, so they are not counted. The numbering describes what is on screen, which matches the existing intent that numbering follows the displayed order. Visible indexes in this grid probably run across pages rather than restarting per page, so page two keeps counting where page one stopped, as it does today. On the master grid, if no column is captioned "No.", the handler returns at the first check and nothing changes.

Nothing else in the class is affected. The custom button callback and the session handling for the detail grid do not depend on display text. The script helpers are untouched. The comment that described the old formula, "visible index 0 is shown as 1", would become false, so I replace it with one that explains why group rows are skipped.

A test should pin down a few cases. Ungrouped numbering should be unchanged at several indexes. A grouped grid with expanded groups should yield consecutive numbers across group boundaries. A grid grouped by the "No." column should keep its group row text. And the master grid should number its rows once it has a column with that caption.

@@ -18,6 +18,9 @@
     {
         object getmawb;
 
+        // Caption of the column that shows running row numbers in both grids.
+        private const string RowNumberCaption = "No.";
+
         public void GenScriptPageLoad(System.Web.UI.Control c, String js)
         {
              // Wraps the script in a jQuery ready handler, so jQuery must already be on the page.
@@ -33,7 +36,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // The master grid gets the same row numbering as the detail grid.
+            ASPxGridView1.CustomColumnDisplayText += ASPxGridView2_CustomColumnDisplayText;
         }
 
         protected void ASPxGridView2_BeforePerformDataSelect(object sender, EventArgs e)
@@ -69,11 +73,36 @@
 
         protected void ASPxGridView2_CustomColumnDisplayText(object sender, ASPxGridViewColumnDisplayTextEventArgs e)
         {
-            if (e.Column.Caption == "No.")
+            if (e.Column.Caption != RowNumberCaption)
             {
-                // Visible index 0 is shown as "1", so the numbering follows the displayed order.
-                e.DisplayText = (e.VisibleRowIndex + 1).ToString();
+                return;
             }
+            ASPxGridView grid = sender as ASPxGridView;
+            if (grid == null || e.VisibleRowIndex < 0 || grid.IsGroupRow(e.VisibleRowIndex))
+            {
+                return;
+            }
+            // Group rows take visible indexes too, so only data rows are counted;
+            // the numbering follows the displayed order and runs on across groups.
+            e.DisplayText = GetDataRowNumber(grid, e.VisibleRowIndex).ToString();
+        }
+
+        private static int GetDataRowNumber(ASPxGridView grid, int visibleIndex)
+        {
+            if (grid.GroupCount == 0)
+            {
+                // Without grouping every visible index is a data row.
+                return visibleIndex + 1;
+            }
+            int number = 0;
+            for (int i = 0; i <= visibleIndex; i++)
+            {
+                if (!grid.IsGroupRow(i))
+                {
+                    number++;
+                }
+            }
+            return number;
         }
     }
 }
